The station tests ask each station whether it would accept an item, but hardly any press the key with an unsuitable item in hand. A station that swallowed, dropped or duplicated a refused item would mostly go unnoticed. I want every pairing of the six stations with ore and with a blade at each step of the work tried by walking up and pressing e. A refused item must stay in the player's hand, and an accepted one must be in the station and out of the hand. The existing anvil, forge, workbench and shrine tests should be equally strict.

The acceptance test ends by enchanting the blade and comparing Can() with "....x.". That string has one character per station and is a good compact statement of the rules, but in those lines it is only an answer to a question. Nobody walks anywhere and nobody presses a key. A station could answer the question correctly and still mishandle the item when the key arrives, and this test would stay green.

Most of the tests that do press the key look at one side only. The anvil, workbench and shrine tests each walk up, tap e and compare the station's heldItemID with the blade's id. None of those checks asks what the player still holds. If the anvil took the blade while the hand kept its reference, the comparison would pass, because the anvil really does report the right id.

The forge test has the same gap from the other direction. With the blade at .9 it taps e and asserts that forge.currentState.heldItemID is null. An empty forge fits two stories: the blade was refused and is still in the hand, or it was knocked out of the hand and lies on the floor. The second tap at .5 would probably expose the loss, but it would do so as a forge that failed to accept a cooled blade, which points at the wrong thing.

So the need is one check that looks at both places at once. After a press there are two legal outcomes. Either the station holds the item's id and the hand is empty, or the station is empty and the hand holds the item's id. Offer walks to the station, taps e, asserts that one of those two pictures is complete, and returns whether the item was taken. The calling test then says which outcome it expects.

I return a bool and do not pass the expected outcome in, because it keeps two kinds of failure apart. A broken handover fails inside Offer, on the exact reference that is wrong. A station that applies the wrong rule fails in the test, on Assert.True or Assert.False, and in the new tests the stage name is the message. With up to six refused items in one run, knowing that it was "Cold" and not "Ore" matters.

The stations have different types, and each exposes its own currentState.heldItemID. Whether they share a base type that offers it is something I would have to check, and I do not want the tests to rest on it. Station therefore maps a plain name to a component and a small function that reads the held id. Ids are compared as objects, so an empty slot is null and a filled one compares by value. An unknown name throws, so a typo in a test row cannot pass quietly.

Carry does the same for items. It knows seven stages: Ore, Hot, Cooling, Cold, Quenched, Handled and Enchanted. The three hot stages use .9, .5 and .05, and the later ones come from Blade with its quenched and handle arguments, plus EnchantSword for the last. It also throws on a name it does not know, since an unrecognised stage would otherwise become an ordinary fresh blade and give a misleading result.

Six stations and seven stages make 42 pairs. Thirty are refusals and twelve are acceptances. Refusals leave the station as it was, so all of one station's refusals can share a scene. An acceptance occupies the station, and taking the item out again is a separate behaviour that I do not want to mix in. So each station gets one run with its refusals followed by a single acceptance, and the six remaining acceptances get a fresh scene each.

Putting the acceptance last in the same run also protects the refusals from being meaningless. If the player stood in the wrong place or looked past the station, every refusal would pass for the wrong reason, since pressing e at nothing also leaves the item in the hand. The final item is offered through the same Offer call at the same station, so a bad approach fails there.

Take the barrel row. Ore, Cold, Quenched, Handled and Enchanted are offered in turn, and each must come back false with the item still in the hand; then Hot must come back true. If a blade at .05 were dropped by the press, the hand check inside Offer would fail straight away. Under the present lines nothing in the acceptance test would notice, because no press happens there.

For the forge test, the first offer at .9 must be false and the second at .5 must be true. Today, a blade that fell to the floor on the first press satisfies Assert.Null on the forge; with Offer the hand no longer matches the blade's id and the test stops at that point. The wait of 3 seconds and the checks after it stay as they are. The second offer walks up again before pressing, which costs the blade a little heat. That should be harmless, because the cooler stage Cold, at .05, is expected to be accepted too.

The same small cooling applies in the new tests, where the heat is set in Carry before the walk. The values probably sit far enough from the limits for this not to matter, and the order already matches the forge test, which sets .9 and then walks. I would revisit it only if a stage were ever placed right on a limit.

Refused items need clearing away, or they would pile up in front of the station and could catch the player's view. After each refusal the item is moved to 30 m up before the next one is handed over. It then falls near the middle of the scene, which is probably well clear of the stations. For the smelter I pick the one whose name starts with "Axe", so that the run does not depend on which smelter happens to come first.

The cost is twelve more scene loads, which I accept because each acceptance then starts from a clean station. The query-based test stays untouched, since it still pins the answers themselves, and its answers and the new rows state the same rules by two routes. If the rules change on purpose, both have to be updated. In the anvil test the local variable for the anvil has no further use, so it goes; the workbench and shrine tests keep theirs, because later lines still read them.

@@ -6,7 +6,9 @@
  * then place the player, AimAt turns the view through look-axis input, and Tap or Strike press
  * keys. Blade creates a weapon through the PredictionManager's hierarchy and gives it to the
  * player. Heat restarts the blade's cool-down timer, so a test can bring a blade to any heat
- * before it visits a station.
+ * before it visits a station. Carry puts an item at a named stage of the work into the player's
+ * hand; Offer walks it to a station, presses e, checks that the item is either in the station or
+ * still in the hand, and tells which.
  */
 using System.Linq;
 using PurrNet.Prediction;
@@ -143,6 +145,75 @@
     /// least as long as before.
     /// </summary>
     static int Moved(Vector3[] before, Vector3[] after) => before.Where((v, i) => (v - after[i]).sqrMagnitude > 1e-10f).Count();
+
+    /// <summary>
+    /// Finds a station by a short name and pairs it with a reader for the id of the item it holds
+    /// (null when empty), so the tests can treat all six kinds alike.
+    /// </summary>
+    static (Component place, System.Func<object> held) Station(string kind)
+    {
+        static (Component, System.Func<object>) Of<T>(T place, System.Func<T, object> held) where T : Component => (place, () => held(place));
+        return kind switch
+        {
+            // There are several smelters; the axe smelter is always the one used.
+            "Smelter" => Of(Live<InteractableSmelter>().First(x => x.name.StartsWith("Axe")), x => x.currentState.heldItemID),
+            "Anvil" => Of(One<InteractableAnvil>(), x => x.currentState.heldItemID),
+            "Forge" => Of(One<InteractableForge>(), x => x.currentState.heldItemID),
+            "Barrel" => Of(One<InteractableQuenchBarrel>(), x => x.currentState.heldItemID),
+            "Workbench" => Of(One<InteractableWorkbench>(), x => x.currentState.heldItemID),
+            "Shrine" => Of(One<InteractableShrineStand>(), x => x.currentState.heldItemID),
+            _ => throw new System.ArgumentException("Unknown station: " + kind),
+        };
+    }
+
+    /// <summary>
+    /// Puts an item at the given stage of the work into the player's hand: Ore, a blade that is
+    /// Hot (0.9), Cooling (0.5) or Cold (0.05), or one that is Quenched, Handled or Enchanted, each
+    /// of these including the steps before it.
+    /// </summary>
+    static InteractableItem Carry(PlayerManager p, string stage)
+    {
+        if (stage == "Ore")
+        {
+            var ore = One<InteractableOre>().GetComponent<InteractableItem>();
+            ore.PickUp(Id(p));
+            // The same time Blade gives a pickup to register.
+            Host.Run(.1f);
+            return ore;
+        }
+        bool finished = stage == "Handled" || stage == "Enchanted";
+        var s = Blade(p, quenched: finished || stage == "Quenched", handle: finished);
+        switch (stage)
+        {
+            case "Hot": Heat(s, .9f); break;
+            case "Cooling": Heat(s, .5f); break;
+            case "Cold": Heat(s, .05f); break;
+            case "Quenched": case "Handled": break;
+            case "Enchanted": s.swordEnchantments.EnchantSword(); break;
+            // A misspelt stage must not pass as a fresh blade.
+            default: throw new System.ArgumentException("Unknown stage: " + stage);
+        }
+        return s.interactableItem;
+    }
+
+    /// <summary>
+    /// Walks the held item to the station, presses e and returns whether the station took it. A
+    /// taken item must have left the hand; a refused one must still be in it, with the station
+    /// empty.
+    /// </summary>
+    static bool Offer(PlayerManager p, InteractableItem item, (Component place, System.Func<object> held) station)
+    {
+        GoTo(p, station.place);
+        Tap("e");
+        bool taken = Equals(item.id, station.held());
+        if (taken) Assert.Null(p.InteractManager.currentState.heldItem);
+        else
+        {
+            Assert.Null(station.held());
+            Assert.Equal(item.id, p.InteractManager.currentState.heldItem);
+        }
+        return taken;
+    }
 
     // Holds the hammer's charge for `charge` s, lets go and waits for the blow.
     static void Strike(float charge) { Host.Key("mouse1", true); Host.Run(charge); Host.Key("mouse1", false); Host.Run(.4f); }
@@ -270,6 +341,49 @@
     }
 
     /// <summary>
+    /// The test above only asks the stations; here the key is pressed. Every item a station refuses
+    /// must stay in the hand and leave the station empty. An item it accepts comes last, which also
+    /// proves that the player stood and looked right for the refusals.
+    /// </summary>
+    [Theory]
+    [InlineData("Smelter", "Ore", new[] { "Hot", "Cooling", "Cold", "Quenched", "Handled", "Enchanted" })]
+    [InlineData("Anvil", "Hot", new[] { "Ore", "Quenched", "Handled", "Enchanted" })]
+    [InlineData("Forge", "Cooling", new[] { "Ore", "Hot", "Quenched", "Handled", "Enchanted" })]
+    [InlineData("Barrel", "Hot", new[] { "Ore", "Cold", "Quenched", "Handled", "Enchanted" })]
+    [InlineData("Workbench", "Quenched", new[] { "Ore", "Hot", "Cooling", "Cold" })]
+    [InlineData("Shrine", "Handled", new[] { "Ore", "Hot", "Cooling", "Cold", "Quenched", "Enchanted" })]
+    public void ARefusedItemStaysInTheHandWhenTheKeyIsPressed(string kind, string accepted, string[] refused)
+    {
+        var p = Begin();
+        var station = Station(kind);
+        foreach (var stage in refused)
+        {
+            var item = Carry(p, stage);
+            Assert.False(Offer(p, item, station), stage);
+            // Moved 30 m up so the refused item is out of the way of the next one.
+            Put(item, Vector3.up * 30);
+        }
+        Assert.True(Offer(p, Carry(p, accepted), station), accepted);
+    }
+
+    /// <summary>
+    /// The accepted pairs that the test above leaves out. Each has a scene of its own, because a
+    /// station that has taken an item is no longer empty.
+    /// </summary>
+    [Theory]
+    [InlineData("Anvil", "Cooling")]
+    [InlineData("Anvil", "Cold")]
+    [InlineData("Forge", "Cold")]
+    [InlineData("Barrel", "Cooling")]
+    [InlineData("Workbench", "Handled")]
+    [InlineData("Workbench", "Enchanted")]
+    public void AnAcceptedItemGoesFromTheHandIntoTheStation(string kind, string accepted)
+    {
+        var p = Begin();
+        Assert.True(Offer(p, Carry(p, accepted), Station(kind)), accepted);
+    }
+
+    /// <summary>
     /// One charged blow aimed at local x 0.9 on a hot blade lying on the anvil must move only
     /// vertices that started between x 0.6 and 1.2. It must update the collider's mesh the same way
     /// and show no Too Cold! popup.
@@ -279,10 +393,7 @@
     {
         var p = Begin();
         var s = Blade(p);
-        var anvil = One<InteractableAnvil>();
-        GoTo(p, anvil);
-        Tap("e");
-        Assert.Equal(s.interactableItem.id, anvil.currentState.heldItemID);
+        Assert.True(Offer(p, s.interactableItem, Station("Anvil")));
         Assert.True(p.PlayerInventory.currentState.holdingHammer);
         // A copy taken before the blow, to compare with the mesh afterwards in Moved.
         var v0 = (Vector3[])s.swordMesh.vertices.Clone();
@@ -332,12 +443,10 @@
         var s = Blade(p);
         var forge = One<InteractableForge>();
         Heat(s, .9f);
-        GoTo(p, forge);
-        Tap("e");
-        Assert.Null(forge.currentState.heldItemID);
+        // Refused, the blade must still be in the hand, so the second offer needs no new pickup.
+        Assert.False(Offer(p, s.interactableItem, Station("Forge")));
         Heat(s, .5f);
-        Tap("e");
-        Assert.Equal(s.interactableItem.id, forge.currentState.heldItemID);
+        Assert.True(Offer(p, s.interactableItem, Station("Forge")));
         Host.Run(3f);
         Assert.Null(forge.currentState.heldItemID);
         Assert.Null(s.interactableItem.currentState.stationID);
@@ -404,9 +513,7 @@
         var s = Blade(p, quenched: true);
         var bench = One<InteractableWorkbench>();
         var board = One<InteractableHandleBoard>();
-        GoTo(p, bench);
-        Tap("e");
-        Assert.Equal(s.interactableItem.id, bench.currentState.heldItemID);
+        Assert.True(Offer(p, s.interactableItem, Station("Workbench")));
         Assert.True(p.PlayerInventory.currentState.holdingWhetstone);
         // 2 × board − bench mirrors the bench across the board, so the player stands 1.2 m from
         // the board on its far side from the bench and looks 0.6 m up.
@@ -454,9 +561,7 @@
         var p = Begin();
         var s = Blade(p, quenched: true, handle: true);
         var shrine = One<InteractableShrineStand>();
-        GoTo(p, shrine);
-        Tap("e");
-        Assert.Equal(s.interactableItem.id, shrine.currentState.heldItemID);
+        Assert.True(Offer(p, s.interactableItem, Station("Shrine")));
         Assert.False(s.swordEnchantments.currentState.isEnchanted);
         Host.Run(4f);
         Assert.True(s.swordEnchantments.currentState.isEnchanted);
